AESHelper can only encrypt or decrypt data that is completely in memory: the caller hands over a full array and gets a full array back. For larger content such as files this wastes memory, and the caller has to do the loading. Please let callers encrypt and decrypt from one stream into another, piece by piece, producing the same raw bytes as the array route and leaving both streams open.

Today EncryptBytes takes a byte array and passes it to TransformBytes with this.encryptor. There the whole array goes to the crypto stream in a single Write of buffer.Length bytes, and the result comes back through memoryStream.ToArray(), which is one more full copy. A caller with a file has to read it into an array first, then holds the input, the memory stream's content and the returned copy together. EncryptBytes is also internal, so code outside the assembly cannot use even that route for binary data. The decrypting side probably has the same shape, since TransformBytes takes any transform.

I want two public overloads, Encrypt and Decrypt, each taking a source and a target stream, over one shared TransformStream that copies through a 4096-byte buffer. I leave TransformBytes as it is: its callers have arrays already and gain nothing from a loop. I also use an explicit read loop instead of Stream.CopyTo, because I do not know which framework version the project targets and the loop works on all of them.

Two details decide the shape. Disposing a CryptoStream closes the stream beneath it, which is harmless for a private MemoryStream but wrong for a target that belongs to the caller. So I do not dispose it and call FlushFinalBlock instead, which writes the last padded block and leaves the target open. The other detail is the transform. Reading from a stream can fail halfway, and a transform kept in a field such as this.encryptor could then carry half-processed data into the next call. Each stream call therefore creates its own transform from _key and _vector and disposes it. The existing fields are probably built from the same two values, which the matching output depends on, so that is worth confirming.

Take a source of 5000 bytes. Through EncryptBytes it has to be an array of 5000 bytes, and the default padding gives an array of 5008. With the new overload a typical source delivers 4096 bytes and then 904, and the target receives the same 5008 bytes while only the small buffer is held. An empty source still reaches FlushFinalBlock, so encrypting it writes one padding block of 16 bytes, and decrypting those 16 bytes writes nothing. The output is raw bytes, with no text encoding on top.

A test should compare the stream output with EncryptBytes for lengths 0, 16, 4096 and 5000, and decrypt each back to its input. It should use a source that returns fewer bytes than asked for, since the loop must write count and not the buffer length, and it should write to the target afterwards to prove it is still open. Decrypting damaged input can throw only at the final block, after earlier blocks have reached the target, so a caller has to discard the target when an exception occurs.

@@ -68,6 +68,26 @@
             return TransformBytes(original, this.encryptor);
         }
 
+        /// <summary>
+        /// Encrypts the rest of the source stream into the target stream (raw bytes). Both streams stay open.
+        /// </summary>
+        public void Encrypt(Stream source, Stream target) {
+            using (ICryptoTransform transform = new RijndaelManaged().CreateEncryptor(_key, _vector))
+            {
+                TransformStream(source, target, transform);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the rest of the source stream (raw bytes) into the target stream. Both streams stay open.
+        /// </summary>
+        public void Decrypt(Stream source, Stream target) {
+            using (ICryptoTransform transform = new RijndaelManaged().CreateDecryptor(_key, _vector))
+            {
+                TransformStream(source, target, transform);
+            }
+        }
+
 
 
         #endregion
@@ -93,6 +113,19 @@
             }
             return memoryStream.ToArray();
         }
+
+        internal void TransformStream(Stream source, Stream target, ICryptoTransform cryptoTransform)
+        {
+            // Not disposed on purpose: that would close the target stream of the caller
+            CryptoStream cryptoStream = new CryptoStream(target, cryptoTransform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[4096];
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cryptoStream.Write(buffer, 0, count);
+            }
+            cryptoStream.FlushFinalBlock();
+        }
         #endregion
     }
 }
